A loaded sale order line carries its ordered and delivered quantities, but not how much is still to be delivered, so every consumer must work that out. Each line should report it: never negative, and zero once the line is stopped or done. Existing values stay unchanged.

The opening comment describes this class family as plain properties with no logic, and a detail line follows that: OldQty is filled from the source's Qty through MapFrom and simply holds the quantity as loaded. Nothing beside it says how much of that quantity is still open. A screen or service that wants the figure has to subtract ReachQty itself and remember the awkward cases, which invites different answers in different places.

I want the line to answer this itself, as a get-only UnreachedQty next to OldQty. I use OldQty as the base because it is the quantity as loaded, so a later change to the working quantity does not disturb the result. Filling a settable property from the service would also work, but it could go stale and would have to be repeated wherever these lines are built. Computing on read avoids both. The opening comment then stops being true, so it has to mention this one piece of logic.

A line with OldQty 10 and ReachQty 4 exposes only those two figures today; with the new property it also reads 6. With OldQty 10 and ReachQty 12 a bare subtraction gives -2, whereas UnreachedQty gives 0, since an over-delivered line has nothing outstanding. If IsStop or IsDone is true, the 10 and 4 line reads 0 as well, because no further delivery is expected. I leave BackQty out and say so in the comment: whether returned goods reopen an order line is a business rule I should not settle here.

Tests should pin the partial, exact and over-delivered cases, plus a stopped line and a done line that each still have a shortfall. The loaded line probably gains one more key when it is serialized, which clients should tolerate. It still has to be checked that the mapper skips a property without a setter, as such mappers normally do.

@@ -1,5 +1,6 @@
 /*
- * Carries a loaded sale order bill back to the caller as plain properties with no logic.
+ * Carries a loaded sale order bill back to the caller as plain properties. The only logic is
+ * UnreachedQty on a detail line, which works out the quantity still to be delivered.
  * SaleOrder_LoadBillDto holds the header: warehouse, amounts, alarm settings, fee figures,
  * user-defined fields, and the flags showing whether other bills refer to this order or have
  * completed against it. Its Details list holds one SaleOrderBillOutputDetail per line, which
@@ -394,6 +395,23 @@
         [MapFrom("Qty")]
         public decimal OldQty { get; set; }
         /// <summary>
+        /// Quantity of this line still to be delivered: OldQty less ReachQty, never below 0. A
+        /// stopped or done line expects no further delivery, so it reads as 0. BackQty is not
+        /// taken into account.
+        /// </summary>
+        public decimal UnreachedQty
+        {
+            get
+            {
+                if (IsStop || IsDone)
+                {
+                    return 0;
+                }
+                decimal unreachedQty = OldQty - ReachQty;
+                return unreachedQty > 0 ? unreachedQty : 0;
+            }
+        }
+        /// <summary>
         /// Fee totals are non-nullable per line but decimal? on the header, so a header value can
         /// be null while every line reads 0.
         /// </summary>
